A remote copy of a pet often ends up facing a different way from its owner's pet. Yaw updates that cross north by a few degrees are ignored. Larger turns stop well short of the yaw that was sent, by an amount that depends on frame rate. A turn already under way keeps pulling the pet round after a later update has asked for something else. The copy should settle on the last yaw received, to within a degree, whatever the frame rate, and turn the short way. Turns should stay smooth, and the existing RPCs must keep their names and arguments.

The facing of a remote copy comes from two places: the movement update, which starts Findwaym and then deals with the yaw in Rza, and SyncRot, which carries a yaw alone. Both apply the same test and then start smoothrota. I count three separate faults along that path, and they share one symptom: the copy is not left on the yaw that was last sent.

The first fault is the test itself. It subtracts the two yaws as plain numbers and wants the result above 1 and below 350. The lower bound is a sensible tolerance. The upper one is there to catch pairs such as 359.8 and 0.1, which are nearly equal but look far apart, but it also catches pairs that really differ. At a current yaw of 355 with a target of 2, the raw difference is 353, so nothing happens although the pet is 7 degrees off. With a target of 5 the difference is exactly 350, which is not below 350, so a 10 degree error is ignored as well.

The second fault is that smoothrota does not finish. It runs twelve frames and closes deltaTime*8 of the remaining angle in each. At 60 fps that leaves about 18% of the turn undone, so a 90 degree turn stops roughly 16 degrees short. At 120 fps each step is half as large and there are still only twelve, so about 39 of the 90 degrees remain. The faster the machine, the worse the copy tracks its owner.

The third fault is that turns are never replaced. Every accepted yaw starts another coroutine, and the earlier ones keep running. With two alive, each pulls towards its own target in every frame, and the pet hovers between them until the older one uses up its steps. The header comment already says that the pathing loop stops once a newer one begins; turning has no equivalent.

The third fault also hides inside the tolerance. Suppose the pet faces 0 and receives 90. At 60 fps the first step takes it to 12. If the next update says 12.5, the difference is 0.5, so the test rejects it and starts nothing. The first turn is still running, though, and its remaining eleven steps carry the pet to about 74. A rejected update therefore has to cancel the older turn, which means that fixing the comparison alone is not enough.

For the comparison I use Mathf.DeltaAngle, which gives the signed shortest difference, and take its absolute value. That removes the need for an upper bound: 355 against 2 gives 7, 355 against 5 gives 10, and 359.8 against 0.1 gives about 0.3, which stays inside the tolerance. It also copes with a yaw outside 0 to 360. A pet at 300 told to face -100 is really 40 degrees away, but the raw difference is 400 and today it is skipped. Stretching the 350 bound closer to 360 would only shrink the blind spot, not remove it.

For replacement I use a counter, the same idea the pathing side relies on. smoothrota raises TurnTimes when it starts, keeps its own copy, and leaves its loop as soon as the two differ. I prefer this to stopping the coroutine by name, because smoothrota is public and virtual and is probably started elsewhere through an enumerator, which a stop by name would not reach. Since the counter is raised inside smoothrota, any such direct start also takes over from the turn before it.

Both RPCs then go through one small method, TurnToYaw. When the angle left exceeds the tolerance it starts smoothrota; otherwise it only raises the counter, so the turn in progress ends and the pet stays where it is, already within a degree. In the example above, the update to 12.5 leaves the pet at 12 instead of letting it drift to 74. One method also means that the movement update and SyncRot cannot come to disagree about what counts as close enough.

To finish the turn, smoothrota now loops until the angle left is within the tolerance and then sets the exact yaw. I keep the easing at deltaTime times 8, so the start of a turn looks as it does now. At 60 fps a 90 degree turn needs 32 easing steps, a little over half a second, and then lands on 90 exactly. The final jump is at most one degree, which should not be noticeable. A constant angular speed would also finish, but it would change the look of every turn for no benefit here.

An open-ended loop carries its own risk. A NavMeshAgent rotates its transform along the path by default, so while the pet walks, something else may be steering it and the remaining angle may never fall below the tolerance. I therefore cap a turn at one second of game time. An unobstructed half turn needs ln(180)/8, about 0.65 seconds, in the limit of very small frames, and less with larger ones, so the cap never cuts a normal turn short. When it does run out I leave the yaw alone, because forcing it would make a walking pet twitch.

That cap has a cost: a turn can now contend with the agent for up to a second, where today it gives up after twelve frames. I accept this because the next yaw update replaces the turn anyway, and the owner's yaw while walking is probably close to the direction of travel. It is still worth watching a pet walk round a corner before calling this finished.

Extreme frame times behave well. LerpAngle clamps its fraction, so a frame of an eighth of a second or longer lands on the target in one step. If the game is paused and deltaTime is zero, neither the yaw nor the elapsed time advances, and the turn resumes afterwards; today the twelve frames would be spent without moving. If the object is deactivated in the middle of a turn, the coroutine dies and leaves only a counter value behind, so there is no busy flag that could stay set and block later turns.

As for compatibility, SyncRot and smoothrota keep their names and parameters, and the yaw arrives in the same units as before. MonsterStatus only checks whether a PetNetInit component is present, so it notices nothing. The added state and helpers are private. The one thing a direct caller of smoothrota can see is that the enumerator may run for longer than twelve frames, or end at once when the pet is already within a degree.

A play-mode test should pin down four cases: 355 told to face 2 ends on 2 by turning forwards through north; a 90 degree turn ends on its target at both a low and a high frame rate; two different yaws sent a few frames apart end on the second; and a yaw within a degree of the current one, sent during a larger turn, stops that turn. I would also check that pitch and roll stay as they were, since only the y component is meant to change.

@@ -2,8 +2,9 @@
  * Sets up a networked summoned pet and keeps remote copies in step with its owner. Awake collects
  * sibling components and registers the net view, Start reports the summon to the server only when
  * the summoner is local, and OnPhotonInstantiate starts the skill timeout and the AI. The RPCs
- * feed speed, packed position and yaw, and each position update starts a pathing coroutine whose
- * animation loop stops once a newer one begins.
+ * feed speed, packed position and yaw. Each position update starts a pathing coroutine whose
+ * animation loop stops once a newer one begins, and each yaw update replaces the turn still in
+ * progress, so that the copy settles on the last yaw it was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,30 @@
 	//动画速度 需要自己调整
 	private  float walkAnimationSpeed= 5;
 	private  float runAnimationSpeed = 10;
+	
+	//转向参数 需要自己调整
+	/// <summary>
+	/// Share of the remaining angle closed per second of easing; each frame closes deltaTime times
+	/// this.
+	/// </summary>
+	private  float turnEaseRate = 8f;
+	
+	/// <summary>
+	/// Degrees within which the pet counts as already facing a yaw. 允许的误差 过大会造成宠物抖动幅度大
+	/// </summary>
+	private  float turnTolerance = 1f;
+	
+	/// <summary>
+	/// Longest time in seconds one turn may take. Easing a half turn down to the tolerance needs
+	/// about 0.65, so this only ends turns that something else keeps steering against.
+	/// </summary>
+	private  float turnTimeLimit = 1f;
+	
+	/// <summary>
+	/// Counts yaw updates; each smoothrota keeps its own copy and stops once a newer update raises
+	/// this.
+	/// </summary>
+	private  int TurnTimes;
  
 	/// <summary>
 	/// Guard so UpdateAnimationBlend does not start a new cross-fade while an earlier one is still
@@ -161,17 +186,34 @@
 		
 		StartCoroutine(Findwaym(Syne)); 
 		
-		// The raw difference is not wrapped, so a current yaw of 355 with target 2 gives 353 and
-		// is skipped as near-equal.
-		if(Math.Abs( transform.eulerAngles.y-Rza ) >1 &&  Math.Abs(  transform.eulerAngles.y-Rza  )<350) //允许的误差 该值过0过大会造成宠物抖动幅度大
-		StartCoroutine(smoothrota(Rza)); 
+		// The yaw belongs to the same update as the position, so it replaces any older turn even
+		// when the pet already faces that way.
+		TurnToYaw(Rza);
 	}
 	
 	[RPC]
 	public virtual  void SyncRot(float rota)  
 	{
-		if(Math.Abs( transform.eulerAngles.y-rota ) >1 &&  Math.Abs(  transform.eulerAngles.y-rota  )<350) //允许的误差 该值过0过大会造成宠物抖动幅度大
-		StartCoroutine(smoothrota(rota)); 
+		TurnToYaw(rota);
+	}
+	
+	/// <summary>
+	/// 转向同步过来的角度
+	/// Makes the given yaw the only one the pet is turning to.
+	/// </summary>
+	/// <param name="yaw">Yaw in degrees.</param>
+	private  void TurnToYaw(float yaw)
+	{
+		if (YawLeft(yaw) > turnTolerance)
+		{
+			StartCoroutine(smoothrota(yaw));
+		}
+		else
+		{
+			// Close enough to stay put, but an older turn to another yaw may still be running and
+			// would carry the pet away again, so end it.
+			TurnTimes++;
+		}
 	}
 	
 	/// <summary>
@@ -180,24 +222,55 @@
 	/// <param name="Anglesy">The anglesy.</param>
 	public virtual IEnumerator smoothrota(float Anglesy)
 	{
-		// Twelve frames, each closing deltaTime*8 of the remaining angle; at 60 fps that is about
-		// 13% per frame, roughly 82% of the turn overall.
-		int step= 12;
-		
-		while(step>0) {
+		// Raised before the first step, so every earlier turn leaves its loop below when it next
+		// resumes.
+		TurnTimes++;
+		int myTurn = TurnTimes;
+		float turnedFor = 0f;
+		
+		// Measured in time and remaining angle rather than frames, so the turn ends on the same yaw
+		// at any frame rate.
+		while(myTurn == TurnTimes && turnedFor < turnTimeLimit) {
+
+			if (YawLeft(Anglesy) <= turnTolerance)
+			{
+				// The easing only approaches the target, so the last bit is set directly.
+				SetYaw(Anglesy);
+				yield break;
+			}
 
 			// LerpAngle wraps at 0/360, so a turn from 355 to 5 takes the short way.
-			float Eulerangle = Mathf.LerpAngle(  transform.eulerAngles.y, Anglesy ,Time.deltaTime*8);
-			Vector3 ange=transform.eulerAngles;
-			ange.y =Eulerangle; 
-			transform.eulerAngles=ange;
-			step--;
+			SetYaw(Mathf.LerpAngle(transform.eulerAngles.y, Anglesy, Time.deltaTime*turnEaseRate));
+			turnedFor += Time.deltaTime;
 			yield return null;
 		}	  
 	}
 	
 	
 	 
+	/// <summary>
+	/// 与目标角度的差值
+	/// Degrees between the current yaw and the given one, measured the short way round, so 355
+	/// and 2 are 7 apart.
+	/// </summary>
+	/// <param name="yaw">Yaw in degrees.</param>
+	private  float YawLeft(float yaw)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yaw));
+	}
+	
+	/// <summary>
+	/// 设置角度
+	/// Sets the yaw and leaves the other two angles as they are.
+	/// </summary>
+	/// <param name="yaw">Yaw in degrees.</param>
+	private  void SetYaw(float yaw)
+	{
+		Vector3 ange = transform.eulerAngles;
+		ange.y = yaw;
+		transform.eulerAngles = ange;
+	}
+	
 	/// <summary>
 	/// 寻路接口函数
 	/// </summary>
